The drop-down width handler for combo boxes only ever widens the list. When a box is refilled while its form stays open, one long entry leaves the drop-down oversized for good, even after that entry is gone. Forms should be able to choose a drop-down sized to the entries it holds now, narrowing as well as widening, but never narrower than the box itself. Such sizing need not keep a drop-down width set earlier. Code should also be able to request it directly, with an optional upper limit in pixels. Boxes using the existing handler must behave as they do today.

The trouble sits in one starting value. The present code begins its search for the widest entry with `int width = senderComboBox.DropDownWidth;` and finishes by writing the result back to the same property. Whatever one opening of the list stores becomes the lower bound for the next. The comment above that line says so plainly: repeated drop-downs only widen the list and never narrow it.

For a list that is filled once, this is fine, because the widest entry never changes. It is awkward for a box whose entries are replaced while the form stays open. A single long entry sets the width, and the list keeps that width after the entry has gone, with nothing but blank space to show for it.

Take a box 120 pixels wide, with no separate drop-down width set, holding a few entries of which the longest needs 300 pixels, and no scroll bar. The first opening starts from 120 and stores 300. The box is then refilled and its longest entry needs only 90. The next opening starts from 300, finds nothing wider, and stores 300 again. Under the new sizing the second opening starts from the box's own 120, finds that 90 does not exceed it, and stores 120.

The shortest remedy is to start from `Width` inside the existing handler, and I decide against it. `AdjustWidthComboBox_DropDown` is subscribed on a good number of boxes in medication, referral and administration screens, and some of them probably carry a `DropDownWidth` chosen in the designer. Starting from `Width` would silently discard that choice. So the old handler keeps its starting value, and the two-way behaviour is something a form opts into.

That gives two sizing policies that differ only in where they start. Everything else, meaning which strings the list displays and how wide they are, ought to be the same for both. Copying the body into a second handler would leave two versions of the display rules to drift apart. I therefore split it into `getDisplayedStrings`, which gathers the entries, and `getWidthForEntries`, which measures them against a `minWidth` passed in by the caller.

With that split, the old handler comes down to the cast it already has and one assignment that passes the current `DropDownWidth` as the minimum. The comment about never narrowing moves along with it, since it is still true there and would be false on the shared measuring code. A sender that is not a `ComboBox` still fails at the cast, as it does now.

The new handler, `FitWidthComboBox_DropDown`, has the ordinary event signature, so a form can subscribe to it in the same way as to the old one. It only casts the sender and passes it on to `fitDropDownWidth`. I want that second method to be public because an event handler has no room for a limit, and because code that has just refilled a box may want to size it at once without waiting for the user to open it.

The lower bound for the new sizing is `cmbBx.Width`. A list narrower than its box would look wrong, and as far as I know the platform does not draw one anyway. Using the live width has a further benefit: if the box is resized with its form, the next opening follows the new size instead of a number stored earlier. The price is that a `DropDownWidth` set beforehand is not kept, so the summary comment says this outright.

I consider remembering the designer's width per control and using that as the lower bound instead. It would need some table of controls kept beside these static helpers, along with a rule for when a later assignment counts as the new preference. That is a lot of machinery for a case where the old handler already does the right thing, so I leave it out.

The limit is there because fitting to the widest entry has no natural ceiling, and one very long description can push the list across the screen. `maxWidth` defaults to 0, and anything not above 0 means no limit. When the box width and the limit conflict, the box wins. With a 100-pixel box and entries that need 400, a limit of 250 gives 250, while a limit of 80 gives 100, because `Math.Max` takes the larger of the limit and the box.

The scroll bar allowance needs no new treatment. It is still decided by whether the number of gathered strings exceeds `MaxDropDownItems`, and it still counts towards what each string needs. It does gain from the two-way sizing, though: when a long list shrinks below that count, the allowance disappears from the calculation and the drop-down can give back those pixels as well. The limit applies to the final figure, so it includes the scroll bar.

An empty list is worth a moment. `getDisplayedStrings` starts from null and returns null if nothing is gathered, and `getWidthForEntries` then hands back `minWidth` untouched. For the old handler that means the current drop-down width is stored again, as now. For the new sizing it means the list falls back to the width of the box, which is what I want after a box has been cleared. A null box passed to `fitDropDownWidth` simply returns.

A box could end up with both handlers attached. Without a limit that is harmless: if the old one runs last, it starts from a width that already fits, and if the new one runs last, it starts over from the box. With a limit it is not harmless, since the old handler knows nothing of the limit and would widen past it. A form that wants a limit should call `fitDropDownWidth` from its own handler and drop the old subscription.

A test should fill a box with a long entry, size it, swap in short entries and size it again, expecting the box width from the new path and the earlier, larger width from the old handler. It should also pin the limit above and below the box width, a limit of 0, and an emptied list. Exact text widths depend on font and display, so comparisons between widths are safer than fixed numbers. In the gathering code only the variable name changes, to `cmbBx`, because it is now a parameter and no longer the sender of an event.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for WinForms combo boxes. They set text and insert items while swallowing any
- * exceptions, read a column from a selected DataRowView, and provide a DropDown handler that
- * widens the drop-down to fit its widest displayed entry.
+ * exceptions, read a column from a selected DataRowView, and size the drop-down to its widest
+ * displayed entry. One DropDown handler only ever widens the drop-down; the other one fits it to
+ * the current entries, so it can get narrower again. The fitting can also be called directly,
+ * with an upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -90,30 +92,71 @@
         {
             // The cast throws if sender is not a ComboBox.
             ComboBox senderComboBox = (ComboBox)sender;
+            // Starts from the current DropDownWidth, so repeated drop-downs only ever widen the
+            // list and never narrow it.
+            senderComboBox.DropDownWidth = getWidthForEntries(senderComboBox, senderComboBox.DropDownWidth);
+        }
+
+        /// <summary>
+        /// DropDown handler for a list whose entries change while the form is open. The drop-down is
+        /// sized to the entries it holds now, so it gets narrower again once a long entry is gone.
+        /// </summary>
+        public static void FitWidthComboBox_DropDown(object sender, EventArgs e)
+        {
+            // The cast throws if sender is not a ComboBox.
+            fitDropDownWidth((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Sizes the drop-down to its widest displayed entry, be that wider or narrower than before.
+        /// It is never set narrower than the box itself. A DropDownWidth set earlier is not kept.
+        /// </summary>
+        /// <param name="cmbBx">The combo box to size; null is ignored.</param>
+        /// <param name="maxWidth">Upper limit in pixels; 0 or less means no limit.</param>
+        public static void fitDropDownWidth(ComboBox cmbBx, int maxWidth = 0)
+        {
+            if (cmbBx == null) return;
+
+            // Starts from the width of the box and not from DropDownWidth, which may still hold the
+            // width of entries that are no longer in the list.
+            int width = getWidthForEntries(cmbBx, cmbBx.Width);
+
+            // For example, with a 100-pixel box and entries that need 400, a limit of 250 gives 250
+            // and a limit of 80 gives 100.
+            if (maxWidth > 0 && width > maxWidth) width = Math.Max(maxWidth, cmbBx.Width);
+
+            cmbBx.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Returns the strings that the list displays, or null when there are none.
+        /// </summary>
+        private static List<string> getDisplayedStrings(ComboBox cmbBx)
+        {
             List<string> itemsStr = null;
 
             // For a bound DataTable, display strings come from the DisplayMember column. Otherwise
             // they come from Items: a string is used as is, other items use their DisplayMember
             // property via IxdeLor.GetPropValue, or ToString when DisplayMember is empty.
-            if (!String.IsNullOrEmpty(senderComboBox.DisplayMember) && senderComboBox.DataSource != null && senderComboBox.DataSource is DataTable && EvvoNixTable.NotNullOrEmpty((DataTable)senderComboBox.DataSource))
-            {
-                DataTable data = (DataTable)senderComboBox.DataSource;
+            if (!String.IsNullOrEmpty(cmbBx.DisplayMember) && cmbBx.DataSource != null && cmbBx.DataSource is DataTable && EvvoNixTable.NotNullOrEmpty((DataTable)cmbBx.DataSource))
+            {
+                DataTable data = (DataTable)cmbBx.DataSource;
 
                 foreach (DataRow row in data.Rows)
                 {
-                    string value = EvvoNixRow.getStringValueForColumn(row, senderComboBox.DisplayMember);
+                    string value = EvvoNixRow.getStringValueForColumn(row, cmbBx.DisplayMember);
                     if (String.IsNullOrEmpty(value)) continue;
                     ValneVo.Add<string>(ref itemsStr, value);
                 }
             }
-            else if (senderComboBox.Items != null && senderComboBox.Items.Count > 0)
-            {
-                foreach (object item in senderComboBox.Items)
+            else if (cmbBx.Items != null && cmbBx.Items.Count > 0)
+            {
+                foreach (object item in cmbBx.Items)
                 {
                     if (item is string) ValneVo.Add<string>(ref itemsStr, (string)item);
-                    else if (!String.IsNullOrEmpty(senderComboBox.DisplayMember))
+                    else if (!String.IsNullOrEmpty(cmbBx.DisplayMember))
                     {
-                        object value = normeto.libs.IxdeLor.GetPropValue(item, senderComboBox.DisplayMember);
+                        object value = normeto.libs.IxdeLor.GetPropValue(item, cmbBx.DisplayMember);
                         if (value == null) continue;
                         ValneVo.Add<string>(ref itemsStr, value.ToString());
                     }
@@ -121,18 +164,27 @@
                 }
             }
 
-            // Starts from the current DropDownWidth, so repeated drop-downs only ever widen the
-            // list and never narrow it.
-            int width = senderComboBox.DropDownWidth;
+            return itemsStr;
+        }
+
+        /// <summary>
+        /// Returns the width that the widest displayed entry needs, or minWidth when there are no
+        /// entries or none of them needs more than that.
+        /// </summary>
+        private static int getWidthForEntries(ComboBox cmbBx, int minWidth)
+        {
+            List<string> itemsStr = getDisplayedStrings(cmbBx);
+
+            int width = minWidth;
             if (ValneVo.NotNullOrEmpty<string>(itemsStr))
             {
-                Graphics g = senderComboBox.CreateGraphics();
-                Font font = senderComboBox.Font;
+                Graphics g = cmbBx.CreateGraphics();
+                Font font = cmbBx.Font;
                 // A scroll bar appears only when there are more entries than MaxDropDownItems, and
                 // then its width is added to each measured string. For example, a 120-pixel string
                 // with a 17-pixel scroll bar needs 137.
                 int vertScrollBarWidth =
-                    (itemsStr.Count > senderComboBox.MaxDropDownItems)
+                    (itemsStr.Count > cmbBx.MaxDropDownItems)
                     ? SystemInformation.VerticalScrollBarWidth : 0;
 
                 int newWidth;
@@ -146,7 +198,7 @@
                     }
                 }
             }
-            senderComboBox.DropDownWidth = width;
+            return width;
         }
 
     }
